The seller commodity type tests are hard to read and hard to diagnose. Several checks pack a query, two levels of unwrapping and a comparison into one very long line, so a failure points at a line that could mean three different things. The seller and auto type numbers are repeated as bare literals, and the seeding statements run far off the screen. Make each step of these tests readable on its own, with the shared seller and auto type stated once. Every existing check must stay as strict, with the same data and the same calls.

The weakness here is density, not coverage. After meat is deleted, the check on the goods type tree is one statement: it calls GetAllGoodsTypeList, demands a single root, demands a single child of that root, and compares the child's GoodsTypeName with "fruit". If that statement fails, the reported line is the same for every one of those stages. The nested tree check above it has the same shape, with an index of [0] tucked into the middle where it is easy to miss.

The numbers have a related problem. Save sets SELLER_ID to 9227 and AUTOTYPE_TYPEID to 1000, and the queries must pass the same values to find what Save wrote. Nothing in the code says that these literals belong together. I want the pair stated once as SellerId and AutoTypeId, used both by Save and by the tree queries. They are int constants, so each call receives exactly the value it receives today, and a constant converts to a parameter type the same way the literal does.

The other literals are a different matter. The 1 and 340000 passed to GetAllGoodsTypeList, and the "1" passed to the nested query, have meanings that I would only be inferring from the call. A wrong name is worse than a bare number, so I leave them as they are. The id 9227101 in the second test serves as a warehouse, a service area and a commodity type at once, and folding those into a single name would suggest a link that the data does not have.

For the dense assertions I prefer named locals to a helper method. A helper that fetched and unwrapped a tree would have to spell out the return types, and the two trees carry different node members: TYPE_NAME in one, GoodsTypeName in the other. It would also hide which query is under test. With var and one Assert.Single per statement, the test reads as a sequence: fetch the tree, take the only child, check its name. A failure then lands on the step that broke.

Take the state after the deletion, where food should have only fruit beneath it. Today the goods type check finds one root, one child and "fruit", and passes; with separate steps it passes in the same way. Now suppose meat wrongly stayed, so that food had two children. The present line fails in its outer Assert.Single, but the reported line also contains the inner one, so I have to work out which it was. With the steps apart, the failure sits on the statement that assigns remainingGoodsType, which says directly that the root was fine and the children were not.

The [0] on the nested query deserves care. It would be tempting to turn it into another Assert.Single, but the present check makes no claim about how many entries come back when food's own id is passed as the parent. Tightening that would assert something I have not confirmed about the query. I keep the index and only move it to the end of its own statement, where it is plain to see. An empty result still throws there, as it does now.

The paged lookup builds its SearchModel inside the call, inside Assert.Single, inside Assert.Equal. I give the search object its own local, directly under the comment about the ids list, since that comment describes the search. If fruit had id 12, the ids text would be "12,x" both before and after, with PageIndex 1 and PageSize 10. The total variable is still passed by ref and still starts at 0, and the expected name is still "fresh fruit".

For the seeding statements I considered verbatim strings spread over several lines, but those would put line breaks and indentation into the SQL. That is probably harmless, yet it changes what ExecuteNonQuery receives for no benefit. Joining ordinary string literals with + gives the very same text, provided each piece keeps its trailing space. The commodity type insert gains the most: farm, greens and idle each get a row of their own, so it becomes easy to see that greens carries 9227101 as its parent while the other two carry -1.

No new case is needed, because the behaviour being pinned down is already the right one: two children before the deletion, one after it in both trees, and the renamed type found by its id. What I have to verify is that no assertion gets lost while the statements are pulled apart. Each Assert.Single and each Assert.Equal in the present code must have its counterpart, in the same order, and the queries must still run after the same writes.

@@ -16,6 +16,9 @@
     [Collection("Database")]
     public class SELLERCOMMODITYTYPEHelperTests
     {
+        private const int SellerId = 9227;
+        private const int AutoTypeId = 1000;
+
         private readonly Transaction _transaction;
 
         public SELLERCOMMODITYTYPEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
@@ -26,7 +29,15 @@
         /// </summary>
         private SELLERCOMMODITYTYPEModel Save(string name, int pid, int index)
         {
-            var type = new SELLERCOMMODITYTYPEModel { TYPE_NAME = name, TYPE_PID = pid, TYPE_INDEX = index, TYPE_STATE = 1, SELLER_ID = 9227, AUTOTYPE_TYPEID = 1000 };
+            var type = new SELLERCOMMODITYTYPEModel
+            {
+                TYPE_NAME = name,
+                TYPE_PID = pid,
+                TYPE_INDEX = index,
+                TYPE_STATE = 1,
+                SELLER_ID = SellerId,
+                AUTOTYPE_TYPEID = AutoTypeId
+            };
             Assert.True(SELLERCOMMODITYTYPEHelper.SynchroSELLERCOMMODITYTYPE(_transaction, type));
             return type;
         }
@@ -39,26 +50,35 @@
             var fruit = Save("fruit", food.SELLERCOMMODITYTYPE_ID.Value, 2);
             var meat = Save("meat", food.SELLERCOMMODITYTYPE_ID.Value, 1);
 
-            var root = Assert.Single(SELLERCOMMODITYTYPEHelper.GetNestingSELLERCOMMODITYTYPEList(_transaction, 9227, 1000, "-1", "1", null));
+            var root = Assert.Single(SELLERCOMMODITYTYPEHelper.GetNestingSELLERCOMMODITYTYPEList(_transaction, SellerId, AutoTypeId, "-1", "1", null));
             // meat, index 1, comes before fruit, index 2, even though it was saved after it.
             Assert.Equal(new[] { "meat", "fruit" }, root.children.Select(c => c.node.TYPE_NAME));
-            var goodsTypes = Assert.Single(SELLERCOMMODITYTYPEHelper.GetAllGoodsTypeList(_transaction, 1, 340000, 9227));
+            var goodsTypes = Assert.Single(SELLERCOMMODITYTYPEHelper.GetAllGoodsTypeList(_transaction, 1, 340000, SellerId));
             Assert.Equal(2, goodsTypes.children.Count);
 
             // After meat is deleted, only fruit stays under food in both trees.
             Assert.True(SELLERCOMMODITYTYPEHelper.DeleteSELLERCOMMODITYTYPE(_transaction, meat.SELLERCOMMODITYTYPE_ID));
-            Assert.Equal("fruit", Assert.Single(SELLERCOMMODITYTYPEHelper.GetNestingSELLERCOMMODITYTYPEList(_transaction, 9227, 1000, food.SELLERCOMMODITYTYPE_ID.ToString(), "1", null)[0].children).node.TYPE_NAME);
-            Assert.Equal("fruit", Assert.Single(Assert.Single(SELLERCOMMODITYTYPEHelper.GetAllGoodsTypeList(_transaction, 1, 340000, 9227)).children).node.GoodsTypeName);
+            var nestedFood = SELLERCOMMODITYTYPEHelper.GetNestingSELLERCOMMODITYTYPEList(
+                _transaction, SellerId, AutoTypeId, food.SELLERCOMMODITYTYPE_ID.ToString(), "1", null)[0];
+            var remainingNested = Assert.Single(nestedFood.children);
+            Assert.Equal("fruit", remainingNested.node.TYPE_NAME);
+            var goodsTypeRoot = Assert.Single(SELLERCOMMODITYTYPEHelper.GetAllGoodsTypeList(_transaction, 1, 340000, SellerId));
+            var remainingGoodsType = Assert.Single(goodsTypeRoot.children);
+            Assert.Equal("fruit", remainingGoodsType.node.GoodsTypeName);
 
             fruit.TYPE_NAME = "fresh fruit";
             Assert.True(SELLERCOMMODITYTYPEHelper.SynchroSELLERCOMMODITYTYPE(_transaction, fruit));
             int total = 0;
             // The renamed fruit is found through its id in the ids list, and the trailing ',x'
             // doesn't stop the query.
-            Assert.Equal("fresh fruit", Assert.Single(SELLERCOMMODITYTYPEHelper.GetSELLERCOMMODITYTYPEList(_transaction, ref total, new SearchModel<SELLERCOMMODITYTYPEModel>
+            var search = new SearchModel<SELLERCOMMODITYTYPEModel>
             {
-                SearchParameter = new SELLERCOMMODITYTYPEModel { SELLERCOMMODITYTYPE_IDS = fruit.SELLERCOMMODITYTYPE_ID + ",x" }, PageIndex = 1, PageSize = 10
-            })).TYPE_NAME);
+                SearchParameter = new SELLERCOMMODITYTYPEModel { SELLERCOMMODITYTYPE_IDS = fruit.SELLERCOMMODITYTYPE_ID + ",x" },
+                PageIndex = 1,
+                PageSize = 10
+            };
+            var renamed = Assert.Single(SELLERCOMMODITYTYPEHelper.GetSELLERCOMMODITYTYPEList(_transaction, ref total, search));
+            Assert.Equal("fresh fruit", renamed.TYPE_NAME);
             // An id with no row makes the save return false.
             Assert.False(SELLERCOMMODITYTYPEHelper.SynchroSELLERCOMMODITYTYPE(_transaction, new SELLERCOMMODITYTYPEModel { SELLERCOMMODITYTYPE_ID = 999999927 }));
         }
@@ -68,9 +88,18 @@
         {
             // The warehouse links to service area 9227101, where cabbage is an active raw material
             // of type greens, which sits under farm (code 51). idle has no materials.
-            _transaction.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_WAREHOUSE (WAREHOUSE_ID, WAREHOUSE_NAME, SERVERPART_ID) VALUES (9227101, 'wh227', '9227101')");
-            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_COMMODITYTYPE (COMMODITYTYPE_ID, COMMODITYTYPE_NAME, COMMODITYTYPE_PID, COMMODITYTYPE_CODE) VALUES (9227101, 'farm', -1, 51), (9227102, 'greens', 9227101, 5101), (9227103, 'idle', -1, 52)");
-            _transaction.ExecuteNonQuery("INSERT INTO SENDREC_STORAGE.T_RAWMATERIAL (RAWMATERIAL_ID, RAWMATERIAL_NAME, RAWMATERIAL_TYPEID, RAWMATERIAL_STATE, DELIVER_TYPE, SERVERPART_ID) VALUES (9227101, 'cabbage', 9227102, 1, 2000, 9227101)");
+            _transaction.ExecuteNonQuery(
+                "INSERT INTO SELLER_STORAGE.T_WAREHOUSE (WAREHOUSE_ID, WAREHOUSE_NAME, SERVERPART_ID) " +
+                "VALUES (9227101, 'wh227', '9227101')");
+            _transaction.ExecuteNonQuery(
+                "INSERT INTO HIGHWAY_STORAGE.T_COMMODITYTYPE (COMMODITYTYPE_ID, COMMODITYTYPE_NAME, COMMODITYTYPE_PID, COMMODITYTYPE_CODE) VALUES " +
+                "(9227101, 'farm', -1, 51), " +
+                "(9227102, 'greens', 9227101, 5101), " +
+                "(9227103, 'idle', -1, 52)");
+            _transaction.ExecuteNonQuery(
+                "INSERT INTO SENDREC_STORAGE.T_RAWMATERIAL " +
+                "(RAWMATERIAL_ID, RAWMATERIAL_NAME, RAWMATERIAL_TYPEID, RAWMATERIAL_STATE, DELIVER_TYPE, SERVERPART_ID) " +
+                "VALUES (9227101, 'cabbage', 9227102, 1, 2000, 9227101)");
 
             var type = Assert.Single(SELLERCOMMODITYTYPEHelper.GetGoodsTypeList(_transaction, 9227101, 2));
             Assert.Equal("farm", type.TYPE_NAME);
